The actress table can only be read in one direction: from the hash of a row's id to its fields. Code that holds a `cvId`, `nameplateId` or `motionSetting` and needs the actresses using it has to walk the whole table and compare row by row.

Make the table answer that question itself for these three numbers. The answer should be the hashes the existing getters accept, covering every matching row in table order. It should be an empty result when nothing matches or the table has no rows. Existing getters must behave as they do today.

The table is built around one question: given the hash of an id, what does that row store. `OnEnable` computes the hash of each row's id text with `PMath.CRC32.compute` and puts it in `keySlot_` against the row index. `getCvId`, `getNameplateId` and `getMotionSetting` then look the hash up and return the number from that row. Nothing in these places leads from the number back to the row.

That gap matters for these three fields because they look like references and not measurements. A `cvId` probably points at a voice, a `nameplateId` at a nameplate and a `motionSetting` at some motion configuration, though the code that consumes them still has to be checked. Whoever starts from that side naturally wants to know which actresses are attached to it, and today has to try every known hash in turn.

Doing it from outside is clumsy as well as slow. A caller needs the full set of ids, has to hash each one with exactly the same second argument, `uint.MaxValue`, and then has to call a getter per row. Every such caller repeats knowledge about hashing that belongs to the table. The table already has the hash and the row's numbers together inside its `OnEnable` loop, so that is the cheapest and safest moment to record the reverse relation.

I therefore keep three groupings next to the row data, one each for `cvId`, `nameplateId` and `motionSetting`. Each maps a stored number to the list of row hashes that carry it. Three small public lookups, `findKeysByCvId`, `findKeysByNameplateId` and `findKeysByMotionSetting`, read them. I give the results as hashes because that is the form every getter takes, so an answer can be fed straight back in.

The lookups have to return several hashes and not one. Nothing in the row structure or in `OnEnable` makes these numbers unique; only the id hash is forced to be unique, by `keySlot_.Add`. Returning the first match would silently hide an actress who shares a voice or a motion setting with another. An array also makes the no-match case natural, since an empty one needs no special treatment in a loop.

Take three rows with hashes K0, K1 and K2 whose `cvId` values are 3, 7 and 3. Today `getCvId( K0 )` gives 3 and `getCvId( K1 )` gives 7, but the number 3 leads nowhere without trying all three hashes. With the groupings, `findKeysByCvId( 3 )` gives K0 then K2, `findKeysByCvId( 7 )` gives just K1, and `findKeysByCvId( 9 )` gives an array of length zero. The forward getters still return 3, 7 and 3.

Zero deserves a thought. `getMotionSetting` returns 0 both for a row that stores 0 and for a hash the table does not know, so a caller cannot separate the two. The reverse direction does not inherit that ambiguity, because only real rows are ever grouped. If K1 is the only row whose `motionSetting` is 0, asking for 0 yields K1 alone. I do not treat 0 as meaning unset, since nothing here says that it does.

Scanning `data_` on demand is the obvious alternative, and for a small table it would be quick enough. However, it needs the id text sliced and hashed again for each match, which puts the hashing rule in a second place that must stay in step with `OnEnable`. It could also hand out a hash that was never accepted into `keySlot_`. Grouping during the existing loop uses the very `key` that was just registered, so neither can happen.

The order inside the loop matters for that guarantee. `Dictionary.Add` throws when a hash is repeated, and the comment there already says that indexing stops at that row. I group a row only after `keySlot_.Add` succeeds. With hashes K0, K1, K0 in that order, the third row throws exactly as it does now, and the groupings contain only the first two rows, which are the ones the getters can resolve.

An empty table needs its own care. `OnEnable` returns before anything is assigned when `data_` is null or has no rows, so groupings created after that check would still be null and a lookup would fail. I create the three dictionaries with their fields and clear them at the very top of `OnEnable`, ahead of the early return. An empty table then answers every reverse lookup with an empty array, and a repeated enable starts clean without listing hashes twice.

Each lookup returns a copy of the group. If the internal list went out, a caller sorting or trimming the result would change the answer for everybody afterwards. The copy costs one small allocation per call, which I find acceptable, and the doc comments say that a new array comes back so that a caller in a per-frame path knows to keep it. The stored groups cost a few lists per enable, which should be minor for a table of people.

The grouping and copying work is identical for the three fields, so it sits in two private static helpers that take the dictionary as an argument. That keeps the public methods to one line each and makes sure that ordering and the empty result cannot drift apart between fields. I leave `modelHeight` and the other float fields out: matching floats by equality is fragile, and nobody is likely to start from a desk height.

Compatibility is straightforward. The new dictionaries are private and carry no `SerializeField`, and Unity does not serialize dictionaries, so the stored asset keeps its format and `Data` is untouched. The existing getters keep their signatures and bodies. The header comment describes only the forward direction, so I extend it with the reverse one; otherwise a reader would still conclude that the table cannot be asked by number.

A test should fill a small table, probably through serialized properties since `data_` is private, and enable it. It should check a shared value returning both hashes in row order, a unique value returning one, an unknown value and an empty table each returning length zero, and a stored 0 returning only its own rows. It should also alter a returned array and ask again, enable twice and confirm nothing is doubled, and feed every returned hash back into the matching getter.

@@ -5,6 +5,10 @@
  * row index in keySlot_. Each getter takes such a hash and looks up the row index. It then either
  * slices the field out of strBuffer_ or returns the stored number. A key that is not in the table
  * yields null for text fields and 0 for numeric ones.
+ *
+ * OnEnable also groups the row hashes by cvId, nameplateId and motionSetting. The findKeysBy
+ * methods use these groups to go the other way: each takes one of those numbers and returns the
+ * hashes of all rows that store it, in data_ order, or an empty array when no row does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,12 @@
 	public override int			Count	{ get { return data_.Length; } }
 
 	private void OnEnable() {
+		// Emptied ahead of the early return, so a table without rows answers every reverse lookup
+		// with an empty array, and a repeated enable does not list a row twice.
+		cvIdKeys_.Clear();
+		nameplateIdKeys_.Clear();
+		motionSettingKeys_.Clear();
+
 		// With no rows the method returns before keySlot_ is assigned or the asset is locked, so
 		// keySlot_ stays as the base class left it.
 		if( data_ == null || data_.Length == 0 ) { return; }
@@ -31,6 +41,12 @@
 			// Dictionary.Add throws on a repeated key, so two rows with the same id, or ids whose
 			// hashes collide, stop indexing at that row and skip the hideFlags step below.
 			keySlot_.Add( key, i );
+
+			// Grouped only after the key was accepted above, so every hash handed out by a reverse
+			// lookup is one that the getters can resolve.
+			addToGroup( cvIdKeys_, data_[ i ].cvId, key );
+			addToGroup( nameplateIdKeys_, data_[ i ].nameplateId, key );
+			addToGroup( motionSettingKeys_, data_[ i ].motionSetting, key );
 		}
 		// Reached only after every row is indexed, and it marks the asset as not editable in the
 		// Inspector.
@@ -132,6 +148,14 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Returns the hashes of all rows that store this cvId, in data_ order. The array is new on
+	/// every call and empty when no row matches. Unlike getCvId, 0 is not ambiguous here: it
+	/// matches only rows that really store 0.
+	/// </summary>
+	public uint[] findKeysByCvId( uint cvId ) {
+		return copyGroup( cvIdKeys_, cvId );
+	}
 	public string getNamePlate( uint key ) {
 		int slot = -1;
 		if( keySlot_.TryGetValue( key, out slot ) ) {
@@ -201,12 +225,50 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Returns the hashes of all rows that store this nameplateId, in data_ order. The array is new
+	/// on every call and empty when no row matches.
+	/// </summary>
+	public uint[] findKeysByNameplateId( uint nameplateId ) {
+		return copyGroup( nameplateIdKeys_, nameplateId );
+	}
 	public uint getMotionSetting( uint key ) {
 		int slot = -1;
 		if( keySlot_.TryGetValue( key, out slot ) ) {
 			return data_[ slot ].motionSetting;
 		}
 		return 0;
+	}
+	/// <summary>
+	/// Returns the hashes of all rows that store this motionSetting, in data_ order. The array is
+	/// new on every call and empty when no row matches.
+	/// </summary>
+	public uint[] findKeysByMotionSetting( uint motionSetting ) {
+		return copyGroup( motionSettingKeys_, motionSetting );
+	}
+
+	/// <summary>
+	/// Appends a row hash to the group of the given value and creates the group on first use.
+	/// Called in row order, so each group keeps the order of data_.
+	/// </summary>
+	private static void addToGroup( Dictionary< uint, List< uint > > groups, uint value, uint key ) {
+		List< uint > keys = null;
+		if( !groups.TryGetValue( value, out keys ) ) {
+			keys = new List< uint >();
+			groups.Add( value, keys );
+		}
+		keys.Add( key );
+	}
+	/// <summary>
+	/// Copies the group of the given value, so a caller may sort or change the result without
+	/// affecting later lookups.
+	/// </summary>
+	private static uint[] copyGroup( Dictionary< uint, List< uint > > groups, uint value ) {
+		List< uint > keys = null;
+		if( groups.TryGetValue( value, out keys ) ) {
+			return keys.ToArray();
+		}
+		return new uint[ 0 ];
 	}
 
 	/// <summary>
@@ -243,4 +305,11 @@
 	/// </summary>
 	[SerializeField]
 	private Data[]	data_;
+
+	// Row hashes grouped by a stored number, for the findKeysBy methods. They are rebuilt by
+	// OnEnable and are not part of the serialized asset. They are created here and not in OnEnable
+	// so that they are never null, even for a table without rows.
+	private readonly Dictionary< uint, List< uint > >	cvIdKeys_			= new Dictionary< uint, List< uint > >();
+	private readonly Dictionary< uint, List< uint > >	nameplateIdKeys_	= new Dictionary< uint, List< uint > >();
+	private readonly Dictionary< uint, List< uint > >	motionSettingKeys_	= new Dictionary< uint, List< uint > >();
 }
